The identity store tests only check that roles, users, claims, logins, tokens and role links are created and read back. Nothing checks what happens after that. No test changes a stored role or user, renames a user, or writes and clears lockout fields through the manager. No test removes links, and none confirms that duplicate names are refused. A broken update, a wrong normalized name or a removal that leaves rows behind would pass unnoticed. Please add cases for changing, locking, removing and rejecting duplicates. Each case should be checked through a fresh context and, where it matters, at the table itself.

The fixture gives each test an in-memory SQLite database held open by one connection. `Get` resolves every service from a new scope, so a read after a write goes through a fresh `DbContext`. That is the right basis for round-trip checks. So far it only backs creation: roles with and without a description, a user with profile and audit fields, and the claim, login, token and role-link records. Updates, renames, removals and duplicate names have no checks at all, yet they are the common paths through `UserManager` and `RoleManager` once an account exists.

Removal needs one thing the file lacks: a way to count the rows of an entity set through a fresh context. The claims test reaches into `ExampleDbContext` and uses `Assert.Single` on each `Set<T>()`. That works when exactly one row is expected, but it cannot say "none left" or "still one". I will add a small private helper, `Count<TEntity>()`, which resolves a context through `Get` and returns `Set<TEntity>().Count()`. Because it goes through `Get`, it keeps the fixture's fresh-scope rule, and the file header should say so in one sentence. `Count()` on an `IQueryable` is already in reach, since the schema test calls `.Single()` on a query the same way.

For roles, the open question is whether a changed `Description` persists and whether it can be set back to null. The creation test only shows that a role built with a name alone reads back with a null description. So the new role case creates "Admin" and then, in a fresh scope, reads it, sets the description to "管理" and calls `UpdateAsync`. A third scope must read "管理". After that it sets the description to null the same way and expects null. I read the role through a fresh manager before each change rather than reusing the creating instance. Otherwise the update would only prove that a tracked entity can be saved, not that a value loaded from the database can be changed.

Duplicate names rest on normalization. `RoleValidator` and `UserValidator` look up the existing record by normalized, uppercased name. So "admin" after "Admin" becomes "ADMIN" against "ADMIN" and is refused. Likewise "ZhangSan" after "zhangsan" becomes "ZHANGSAN" against "ZHANGSAN". In both cases I expect `Succeeded` to be false and exactly one error. The codes are "DuplicateRoleName" and "DuplicateUserName", which `IdentityErrorDescriber` uses as the codes for those errors. I assert the codes, not the messages, because messages are localizable text. A count of one role and one user afterwards shows that the refused attempts wrote nothing. The differing case is deliberate: an exact-case duplicate would pass even if normalization were broken in some other way.

The users in these new cases carry `FirstName` and `LastName`, as the claims test's user does. The role-and-user tests in this file always supply them when a user is saved, and I would rather not depend on whether those columns accept null.

For users, the new case creates "zhangsan" with a display name, department and manage level. In a fresh scope it changes the display name to "张三丰", the department to "HR" and the level to 5, and saves with `UpdateAsync`. It then renames the user with `SetUserNameAsync` to "zhangsanfeng". Today nothing shows that a rename updates the normalized name that `FindByNameAsync` searches. The expected outcome after the change: `FindByNameAsync("zhangsan")` gives null, and `FindByNameAsync("zhangsanfeng")` gives a user with the original id and the new three fields. I compare a tuple, as the existing user test does, so a mismatch shows the whole set at once.

Lockout already has a pure in-memory test: `IsLockedOutFollowsLockoutFields` sets the fields by hand and reads the computed property. What it cannot show is that the fields survive storage. The new case creates a user, calls `SetLockoutEnabledAsync(user, true)`, and sets an end five minutes ahead with `SetLockoutEndDateAsync`. In a fresh scope it expects `IsLockedOut` to be true and `IsLockedOutAsync` to agree. I enable lockout explicitly, even though `AddIdentityCore` allows lockout for new users by default, because `SetLockoutEndDateAsync` fails when lockout is disabled. That failure must not depend on a default that could change. Clearing the end with null and reading again must give false. The end is stored as a `DateTimeOffset` with the machine's local offset. That is fine here because the property is compared against the current time, not checked for equality.

The removal case builds the same graph as the claims test: a role with a claim, and a user in that role with a claim, a login and a token. In a fresh scope it then calls `RemoveFromRoleAsync`, `RemoveClaimAsync`, `RemoveLoginAsync` and `RemoveAuthenticationTokenAsync`, and for the role claim the role manager's `RemoveClaimAsync`. Each call must succeed. A further fresh scope then checks the managers' view: no roles, no claims, no logins, a null token, and `FindByLoginAsync("AD", "CORP\\zhangsan")` giving null. After that the counts of `SystemUserRole`, `SystemUserClaim`, `SystemUserLogin`, `SystemUserToken` and `SystemRoleClaim` must all be zero, while `SystemUser` and `SystemRole` still hold one row each. That last pair matters: removing links must not take the user or role with them.

I considered deleting the user and relying on cascading deletes instead of the per-link removals. That would test the SQLite foreign-key setting more than the stores. The per-link calls are what an application actually uses to revoke a role or a login, so they are the better target.

The role claim removal passes the `role` instance from the first scope into a new manager. `RoleStore.UpdateAsync` attaches the role and checks its concurrency stamp. The stamp on that instance is the one the first context wrote after `AddClaimAsync`, so it matches the database and the attach succeeds. The user-side removals run on a user loaded in the same scope that removes, so each update sees the stamp from the previous one.

None of the existing assertions change. The creation, lockout-property, claims and schema tests keep every check they have, and the new cases add to them. The only shared addition is the counting helper, which nothing existing calls.

In sum, the tests should pin down these outcomes. An updated or cleared role description reads back. Profile changes and a rename persist, and the old name no longer resolves. Lockout fields written through the manager make the user read back as locked, and clearing them makes it read back as unlocked. A case-only duplicate of a role or user name is refused with the matching code and writes no row. And every link removed through the managers disappears from both the manager queries and its table, while the user and role remain.

@@ -5,6 +5,8 @@
  * SQLite database lives only while its connection is open, so the connection is held for the
  * instance's lifetime and shared by every DbContext. Get resolves each service from a new scope,
  * so a read after a write goes through a fresh DbContext rather than instances already tracked.
+ * Count uses Get as well, so a row total checked after a change or removal is read from the
+ * database too.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Identity;
@@ -48,6 +50,11 @@
         /// 从新的作用域取服务，读取来自数据库
         /// </summary>
         private T Get<T>() where T : notnull => provider.CreateScope().ServiceProvider.GetRequiredService<T>();
+
+        /// <summary>
+        /// 经新的作用域统计某类实体在库中的行数
+        /// </summary>
+        private int Count<TEntity>() where TEntity : class => Get<ExampleDbContext>().Set<TEntity>().Count();
 
         /// <summary>
         /// 释放
@@ -89,6 +96,50 @@
         }
 
         /// <summary>
+        /// 角色：描述可修改也可清空，读回为新值
+        /// </summary>
+        [Fact]
+        public async Task RoleDescriptionChangesAreStored()
+        {
+            var role = new SystemRole("Admin");
+            Assert.True((await Get<RoleManager<SystemRole>>().CreateAsync(role)).Succeeded);
+
+            // Each change is made on a role read through a fresh manager, so the update starts
+            // from what the database holds rather than from the instance that created it.
+            var change = Get<RoleManager<SystemRole>>();
+            var stored = (await change.FindByIdAsync(role.Id))!;
+            stored.Description = "管理";
+            Assert.True((await change.UpdateAsync(stored)).Succeeded);
+            Assert.Equal("管理", (await Get<RoleManager<SystemRole>>().FindByIdAsync(role.Id))!.Description);
+
+            var clear = Get<RoleManager<SystemRole>>();
+            stored = (await clear.FindByIdAsync(role.Id))!;
+            stored.Description = null;
+            Assert.True((await clear.UpdateAsync(stored)).Succeeded);
+            Assert.Null((await Get<RoleManager<SystemRole>>().FindByIdAsync(role.Id))!.Description);
+        }
+
+        /// <summary>
+        /// 重名：仅大小写不同的角色名或用户名也被拒绝，且不写入数据库
+        /// </summary>
+        [Fact]
+        public async Task DuplicateNamesAreRejected()
+        {
+            Assert.True((await Get<RoleManager<SystemRole>>().CreateAsync(new SystemRole("Admin"))).Succeeded);
+            Assert.True((await Get<UserManager<SystemUser>>().CreateAsync(new SystemUser { UserName = "zhangsan", FirstName = "三", LastName = "张" })).Succeeded);
+
+            // Names are compared in their normalized uppercase form, so a name that differs only
+            // in case is still a duplicate. Codes are checked rather than localizable messages.
+            var role = await Get<RoleManager<SystemRole>>().CreateAsync(new SystemRole("admin"));
+            Assert.False(role.Succeeded);
+            Assert.Equal("DuplicateRoleName", Assert.Single(role.Errors).Code);
+            var user = await Get<UserManager<SystemUser>>().CreateAsync(new SystemUser { UserName = "ZhangSan", FirstName = "三", LastName = "张" });
+            Assert.False(user.Succeeded);
+            Assert.Equal("DuplicateUserName", Assert.Single(user.Errors).Code);
+            Assert.Equal((1, 1), (Count<SystemRole>(), Count<SystemUser>()));
+        }
+
+        /// <summary>
         /// 用户：资料与审核字段保存后读回不变
         /// </summary>
         [Fact]
@@ -112,6 +163,30 @@
         }
 
         /// <summary>
+        /// 用户：资料修改与改名保存后读回新值，旧用户名不再可查
+        /// </summary>
+        [Fact]
+        public async Task UserChangesAreStored()
+        {
+            var user = new SystemUser { UserName = "zhangsan", FirstName = "三", LastName = "张", DisplayName = "张三", DepartmentId = "IT", ManageLevel = 3 };
+            Assert.True((await Get<UserManager<SystemUser>>().CreateAsync(user)).Succeeded);
+
+            var change = Get<UserManager<SystemUser>>();
+            var stored = (await change.FindByNameAsync("zhangsan"))!;
+            stored.DisplayName = "张三丰";
+            stored.DepartmentId = "HR";
+            stored.ManageLevel = 5;
+            Assert.True((await change.UpdateAsync(stored)).Succeeded);
+            // Renaming must also update the normalized name that FindByNameAsync searches.
+            Assert.True((await change.SetUserNameAsync(stored, "zhangsanfeng")).Succeeded);
+
+            var read = Get<UserManager<SystemUser>>();
+            Assert.Null(await read.FindByNameAsync("zhangsan"));
+            var renamed = (await read.FindByNameAsync("zhangsanfeng"))!;
+            Assert.Equal((user.Id, "张三丰", "HR", 5), (renamed.Id, renamed.DisplayName, renamed.DepartmentId, renamed.ManageLevel));
+        }
+
+        /// <summary>
         /// 锁定：仅在启用锁定且结束时间在将来时为真
         /// </summary>
         [Fact]
@@ -124,6 +199,28 @@
             Assert.False(new SystemUser { LockoutEnabled = true, LockoutEnd = DateTimeOffset.Now.AddMinutes(-5) }.IsLockedOut);
             Assert.False(new SystemUser { LockoutEnabled = true, LockoutEnd = null }.IsLockedOut);
             Assert.False(new SystemUser { LockoutEnabled = false, LockoutEnd = future }.IsLockedOut);
+        }
+
+        /// <summary>
+        /// 锁定：经管理器设置的锁定字段保存后读回，清除结束时间即解锁
+        /// </summary>
+        [Fact]
+        public async Task LockoutIsStored()
+        {
+            var users = Get<UserManager<SystemUser>>();
+            var user = new SystemUser { UserName = "zhangsan", FirstName = "三", LastName = "张" };
+            Assert.True((await users.CreateAsync(user)).Succeeded);
+            // Setting an end date fails while lockout is disabled, so it is enabled explicitly
+            // instead of relying on the default for new users.
+            Assert.True((await users.SetLockoutEnabledAsync(user, true)).Succeeded);
+            Assert.True((await users.SetLockoutEndDateAsync(user, DateTimeOffset.Now.AddMinutes(5))).Succeeded);
+
+            var read = Get<UserManager<SystemUser>>();
+            var locked = (await read.FindByNameAsync("zhangsan"))!;
+            Assert.True(locked.IsLockedOut);
+            Assert.True(await read.IsLockedOutAsync(locked));
+            Assert.True((await read.SetLockoutEndDateAsync(locked, null)).Succeeded);
+            Assert.False((await Get<UserManager<SystemUser>>().FindByNameAsync("zhangsan"))!.IsLockedOut);
         }
 
         /// <summary>
@@ -163,6 +260,46 @@
             Assert.Equal("AD", Assert.Single(db.Set<SystemUserLogin>()).LoginProvider);
             Assert.Equal("token", Assert.Single(db.Set<SystemUserToken>()).Value);
             Assert.Equal("all", Assert.Single(db.Set<SystemRoleClaim>()).ClaimValue);
+        }
+
+        /// <summary>
+        /// 移除：经管理器移除的声明、登录、Token 与角色关联从库中消失，用户与角色保留
+        /// </summary>
+        [Fact]
+        public async Task LinksAreRemovedThroughManagers()
+        {
+            var role = new SystemRole("Admin");
+            var permission = new Claim("permission", "all");
+            var roles = Get<RoleManager<SystemRole>>();
+            await roles.CreateAsync(role);
+            await roles.AddClaimAsync(role, permission);
+            var users = Get<UserManager<SystemUser>>();
+            var user = new SystemUser { UserName = "zhangsan", FirstName = "三", LastName = "张" };
+            await users.CreateAsync(user);
+            await users.AddToRoleAsync(user, "Admin");
+            await users.AddClaimAsync(user, new Claim("department", "IT"));
+            await users.AddLoginAsync(user, new UserLoginInfo("AD", "CORP\\zhangsan", "AD"));
+            await users.SetAuthenticationTokenAsync(user, "AD", "refresh", "token");
+
+            var change = Get<UserManager<SystemUser>>();
+            var stored = (await change.FindByIdAsync(user.Id))!;
+            Assert.True((await change.RemoveFromRoleAsync(stored, "Admin")).Succeeded);
+            Assert.True((await change.RemoveClaimAsync(stored, new Claim("department", "IT"))).Succeeded);
+            Assert.True((await change.RemoveLoginAsync(stored, "AD", "CORP\\zhangsan")).Succeeded);
+            Assert.True((await change.RemoveAuthenticationTokenAsync(stored, "AD", "refresh")).Succeeded);
+            Assert.True((await Get<RoleManager<SystemRole>>().RemoveClaimAsync(role, permission)).Succeeded);
+
+            var read = Get<UserManager<SystemUser>>();
+            var after = (await read.FindByIdAsync(user.Id))!;
+            Assert.Empty(await read.GetRolesAsync(after));
+            Assert.Empty(await read.GetClaimsAsync(after));
+            Assert.Empty(await read.GetLoginsAsync(after));
+            Assert.Null(await read.GetAuthenticationTokenAsync(after, "AD", "refresh"));
+            Assert.Null(await read.FindByLoginAsync("AD", "CORP\\zhangsan"));
+
+            // Every link table is empty, while the user and the role themselves remain.
+            Assert.Equal((0, 0, 0, 0, 0), (Count<SystemUserRole>(), Count<SystemUserClaim>(), Count<SystemUserLogin>(), Count<SystemUserToken>(), Count<SystemRoleClaim>()));
+            Assert.Equal((1, 1), (Count<SystemUser>(), Count<SystemRole>()));
         }
 
         /// <summary>
